Adding a transition gives no say in how it looks. A new cut always starts with the default type for its media, a new fade keeps whatever curve the clip already carries, and the keyboard and toolbar path always asks for one second. Anyone wanting something else has to add first and restyle afterwards, which is two edits to undo.

Let callers ask for a cut type or fade curve when adding, plus a length on the default path, all as one edit. Adding at a named edge should refuse a style that edge cannot take; the default path should ignore it. Requests without these choices behave as today.

I start from what `Add` can express today. It takes a corner, a frame count and the link flag, and hands back the block it placed. Nothing in that signature describes the look of the transition. For a cut, the type handed to `PlaceCut` is always `TransitionBlocks.DefaultTypeFor(clipA.MediaType)`. For a fade, the loop calls `SetFade` with the clamped length and moves on, so the curve is whatever the clip happened to hold.

`AddDefault` is narrower still. It finds an edge and then asks `Add` for `Math.Max(1, timeline.Fps)` frames. A caller who wants half a second on the toolbar path has no argument to say so, although `Add` itself already accepts any frame count.

The type and curve can be set later, through `SetType` and `SetCurve`, but that is a second operation. `Add` does its work inside `Commit`, and the comment above the `IsFree` check ties `Commit` to taking an undo record. Add followed by restyle is therefore probably two records, and a user who undoes once is left with a transition they never asked for. The choice belongs inside the same mutation that places the block.

The smallest shape that achieves this is two optional arguments on `Add`, a cut type and a fade curve, both null by default. They go after the `out` argument because optional parameters must come last. The timeline control calls `Add` with five arguments and tests `Ok` and `created`; that call still binds and still receives the default type and the untouched curve. `AddDefault` gets the same two arguments plus an optional length.

I consider having `Add` call `SetType` or `SetCurve` once the block exists, and reject it. Those are public entry points that commit for themselves, so the extra undo step would come back through the side door. I also consider a small style object holding both values. With only two fields, and each meaningful for only one kind of block, it would add a type without making any call clearer.

Because each value suits only one kind, a mismatch needs a rule. At an edge with a neighbour the result is a cut, and a cut has no curve. At an edge without one the result is a fade, and a fade has no type. There is also the case of a type that does not fit the media, which `TransitionBlocks.SupportsType` answers. When the caller names the corner in `Add`, it can know which kind it will get, so I refuse a mismatch with a message instead of quietly placing something else.

`AddDefault` needs the opposite treatment. Its caller supplies a focused clip and a playhead, and the command picks the edge. The caller cannot tell in advance whether that edge has a neighbour, so failing because a curve was supplied and a cut turned up would make the toolbar unreliable. There the two values are preferences: the one that applies is used and the other is dropped.

I do not want those two policies to drift, so both ask one private helper, `StyleRefusal`, which returns the reason a style does not suit a corner, or null when it does. `Add` turns a reason into a failure. `AddDefault` asks about the type and the curve separately and passes on only what gets a null answer. By the time `Add` runs its own check for the default path, nothing unsuitable is left to refuse.

The check in `Add` sits after the engaged-edge test and before `Commit`. An edge that already has a transition still reports exactly that, whatever style came along, and a refused style never opens a record. One consequence is that an unsuitable style at an edge with no room reports the style problem and not the lack of room. That seems right, since the request could not succeed at any length.

Linked clips need a little care. The fade loop visits every target and skips one whose clamped length is zero or less. I set the curve right after `SetFade` inside that loop, so a clip receives the curve only if it also receives the fade. Setting it before the skip would change the curve of a clip that gets no fade, an invisible change that would show up later when somebody fades that clip. With a null curve the loop does what it does now and each clip keeps its own.

Choosing a curve by edge is currently spelled out as two branches in `SetCurve`, each comparing, assigning and raising `changed`. A second place now needs the same assignment, so I put it beside `FadeOf` and `SetFade` as `FadeCurveOf` and `SetFadeCurve`. `SetCurve` then skips a target whose curve already equals the requested one and sets it otherwise. That gives the same result for the in edge and the out edge, and `changed` still stays false when every target already matches.

Take a timeline with `Fps` of 24 and a default add that lands on an edge with no neighbour. Today the request is always `Math.Max(1, 24)`, which is 24 frames, and the clip's stored curve stands. If the caller now passes a length of 12 and a curve, `Add` is asked for 12 frames, and each clip that takes the fade gets that curve in the same mutation. If the caller passes nothing, `frames` is null, the request is 24 again and the curve is left alone. An `Fps` of 0 without a length still asks for 1.

For the other kind, suppose that default add lands between two clips and the caller passes both a supported type and a curve. `StyleRefusal` returns null for the type, so it goes through to `PlaceCut`; for the curve it returns "A cut transition has no fade curve.", so null is passed in its place. The cut is placed with the chosen type. The same pair of values given straight to `Add` at that corner fails with that text and leaves `created` null. Under the present lines neither value can be supplied at all, and the cut gets the media default.

Tests should pin both policies: a chosen type on a cut and a chosen curve on a fade, each followed by a single undo that takes back the transition and its style together; then the three refusals from `Add`, each leaving the timeline as it was. For `AddDefault` I want one case per edge kind with both preferences supplied, and one with a type that does not fit the media falling back to the default. A linked pair where one clip has no room should show its curve unchanged. Last, calls that leave out the new arguments should give the default type, the clip's own curve and one second of frames, since that is what existing callers rely on.

@@ -83,14 +83,28 @@
     /// <param name="expandLinks">True propagates to linked clips whose fade on the
     /// same edge is already equal (<see cref="FadeTargets"/>).</param>
     /// <param name="created">The block just placed.</param>
+    /// <param name="type">The type a cut starts with; null takes the default for
+    /// the clips' media. Refused at an edge with no neighbour, and when it does not
+    /// fit the cut's media family.</param>
+    /// <param name="curve">The curve a fade starts with, on every clip that takes
+    /// the fade; null leaves the curve each clip already carries. Refused at an
+    /// edge with a neighbour.</param>
     /// <returns>Fail when the edge is already engaged, when there is no room for
-    /// the transition, or when the track is locked.</returns>
+    /// the transition, when the track is locked, or when <paramref name="type"/> or
+    /// <paramref name="curve"/> does not suit the edge.</returns>
+    /// <remarks>
+    /// The style belongs to the same edit as the placement, so one undo takes both
+    /// back. Restyling a block that already exists is <see cref="SetType"/> and
+    /// <see cref="SetCurve"/>.
+    /// </remarks>
     public static EditResult Add(
         ProjectSession session,
         ClipCorner corner,
         int frames,
         bool expandLinks,
-        out TransitionBlockRef? created)
+        out TransitionBlockRef? created,
+        TransitionType? type = null,
+        Interpolation? curve = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         created = null;
@@ -104,6 +118,10 @@
         // Checked before Commit so an engaged edge fails without taking an undo record.
         if (!TransitionBlocks.IsFree(index, corner))
             return EditResult.Fail("That edge already has a transition.");
+        // The caller named this edge, so a style it cannot take is an error rather than
+        // something to drop silently.
+        if (StyleRefusal(corner, type, curve) is { } refusal)
+            return EditResult.Fail(refusal);
 
         TransitionBlockRef? made = null;
         var result = Commit(session, () =>
@@ -116,7 +134,7 @@
                 var applied = TransitionBlocks.Clamp(frames, TransitionBlocks.MinCutFrames, MaxCut(session, index, clipA, clipB));
                 if (applied < TransitionBlocks.MinCutFrames) return false;
                 var cut = PlaceCut(session, clipA, clipB,
-                    TransitionBlocks.DefaultTypeFor(clipA.MediaType), applied);
+                    type ?? TransitionBlocks.DefaultTypeFor(clipA.MediaType), applied);
                 made = TransitionBlockRef.Cut(cut.Id);
                 return true;
             }
@@ -128,6 +146,8 @@
                 // A linked clip with no room is skipped while the others still get the fade.
                 if (applied <= 0) continue;
                 SetFade(target, corner.Edge, applied);
+                // Only a clip that takes the fade takes its curve.
+                if (curve is { } shape) SetFadeCurve(target, corner.Edge, shape);
                 changed = true;
             }
             // The returned ref names the clip the caller chose even when linked clips changed too.
@@ -146,15 +166,35 @@
     /// path and the toolbar Add. Picks a track from the focused clip or the
     /// playhead (<see cref="TransitionBlocks.TrackForDefault"/>), then that
     /// track's nearest free edge (<see cref="TransitionBlocks.NearestFreeCorner"/>),
-    /// and asks for one second's worth of frames.
+    /// and asks for <paramref name="frames"/> frames, or one second's worth when
+    /// no length is given.
     /// <paramref name="created"/> is the block the command placed.
     /// </summary>
+    /// <remarks>
+    /// The caller does not choose the edge, so it cannot know whether a cut or a
+    /// fade comes out. <paramref name="type"/> and <paramref name="curve"/> are
+    /// therefore preferences: the one that suits the edge is used, and one that
+    /// <see cref="Add"/> would refuse there is dropped.
+    /// </remarks>
+    /// <param name="session">The open project; the edit is recorded for undo.</param>
+    /// <param name="focusedClipId">The clip with focus, or null when there is none.</param>
+    /// <param name="playheadFrame">The frame the nearest free edge is measured from.</param>
+    /// <param name="expandLinks">As for <see cref="Add"/>.</param>
+    /// <param name="created">The block just placed.</param>
+    /// <param name="frames">The requested length, clamped as in <see cref="Add"/>;
+    /// null asks for one second.</param>
+    /// <param name="type">The type to use if the edge takes a cut and the type fits
+    /// its media; otherwise the cut gets the default type.</param>
+    /// <param name="curve">The curve to use if the edge takes a fade.</param>
     public static EditResult AddDefault(
         ProjectSession session,
         string? focusedClipId,
         int playheadFrame,
         bool expandLinks,
-        out TransitionBlockRef? created)
+        out TransitionBlockRef? created,
+        int? frames = null,
+        TransitionType? type = null,
+        Interpolation? curve = null)
     {
         ArgumentNullException.ThrowIfNull(session);
         created = null;
@@ -167,8 +207,14 @@
         if (corner is not ClipCorner chosen)
             return EditResult.Fail(
                 "No free clip edge for a transition. Every edge on this track already has one.");
-        // One second of frames. Math.Max keeps a zero or negative Fps from asking for nothing.
-        return Add(session, chosen, Math.Max(1, timeline.Fps), expandLinks, out created);
+        // Each preference is asked about on its own, so an unsuitable one does not take the
+        // other down with it.
+        var cutType = StyleRefusal(chosen, type, null) is null ? type : null;
+        var fadeCurve = StyleRefusal(chosen, null, curve) is null ? curve : null;
+        // One second of frames unless the caller asks for a length. Math.Max keeps a zero or
+        // negative Fps from asking for nothing.
+        return Add(session, chosen, frames ?? Math.Max(1, timeline.Fps), expandLinks, out created,
+            cutType, fadeCurve);
     }
 
     // -- Resize and type ---------------------------------------------
@@ -266,16 +312,9 @@
             var changed = false;
             foreach (var target in FadeTargets(timeline, block.Clip, edge, expandLinks))
             {
-                if (edge == FadeEdge.In && target.FadeInInterpolation != curve)
-                {
-                    target.FadeInInterpolation = curve;
-                    changed = true;
-                }
-                else if (edge == FadeEdge.Out && target.FadeOutInterpolation != curve)
-                {
-                    target.FadeOutInterpolation = curve;
-                    changed = true;
-                }
+                if (FadeCurveOf(target, edge) == curve) continue;
+                SetFadeCurve(target, edge, curve);
+                changed = true;
             }
             return changed;
         });
@@ -339,6 +378,39 @@
         else clip.FadeOutFrames = frames;
     }
 
+    private static Interpolation FadeCurveOf(Clip clip, FadeEdge edge)
+        => edge == FadeEdge.In ? clip.FadeInInterpolation : clip.FadeOutInterpolation;
+
+    private static void SetFadeCurve(Clip clip, FadeEdge edge, Interpolation curve)
+    {
+        if (edge == FadeEdge.In) clip.FadeInInterpolation = curve;
+        else clip.FadeOutInterpolation = curve;
+    }
+
+    /// <summary>
+    /// Why a new transition at <paramref name="corner"/> cannot start with the
+    /// given style, or null when it can. An edge with a neighbour takes a cut, which
+    /// has a type and no curve; an edge without one takes a fade, which has a curve
+    /// and no type. A null style value never gives a reason.
+    /// </summary>
+    /// <remarks>
+    /// The one rule behind both entry points: <see cref="Add"/> fails with the
+    /// reason, <see cref="AddDefault"/> drops the value that caused it.
+    /// </remarks>
+    private static string? StyleRefusal(
+        ClipCorner corner, TransitionType? type, Interpolation? curve)
+    {
+        if (corner.Pair is var (clipA, _))
+        {
+            if (curve is not null)
+                return "A cut transition has no fade curve.";
+            if (type is { } wanted && !TransitionBlocks.SupportsType(clipA.MediaType, wanted))
+                return "That transition type does not match this cut.";
+            return null;
+        }
+        return type is null ? null : "A fade has no transition type.";
+    }
+
     /// <summary>
     /// Places the cut between <paramref name="a"/> and <paramref name="b"/>
     /// directly — the single path both <see cref="Add"/> and the MCP
